The FM popup remembers whatever was chosen the last time it was open. If someone flips toggles or types colour values and then closes with No, the next opening shows the same state, and the public option fields still hold it. Worse, the four option flags are never read from the toggles, so they can disagree with what the popup shows. I want an Inspector option that makes each opening start from the state the toggles and colour inputs showed at startup, with the public fields matching the controls. When the option is off, behaviour must stay as it is today.

Today the popup wires everything once, in InitTextsAndButtons, called from Start. For each toggle whose name it recognises, it adds an onValueChanged listener that writes the new state into colorenabled, translenabled, swapenabled or delenabled. For the three inputs named RedIn, GreenIn and BlueIn, it copies the current text into the same-named string, with "10" for empty text, and adds a listener that keeps doing so on every edit. OpenPopUpFM then only sets the title and description, re-attaches the Yes and No listeners, enables the canvas and focuses No.

So nothing is ever put back. The controls live under a canvas that is only enabled and disabled. Whatever state they had when the popup was hidden is what they show the next time it opens, and the public fields keep the matching values. For a confirmation dialog that gathers options for one operation, a caller may well want a clean slate each time. Today the only way to get one is to edit the controls from outside, and the controls are private.

There is a second, quieter gap that the same reset has to deal with. The bool fields are documented as never being read from the toggles at start. A ColorToggle that starts unchecked while colorenabled is true in the Inspector leaves the popup showing "off" while the field says "on", until the user flips the toggle. The fields toggColor, toggSwap, toggTransl and toggleDel are declared for holding the toggles but are never assigned. That points at the intended shape: keep the controls, and use them.

I want this to be opt-in. A public bool, resetOptionsOnOpen, defaults to false. When it is false, OpenPopUpFM behaves exactly as now, and existing scenes keep carrying choices over. I considered always resetting, or adding parameters to OpenPopUpFM so callers pass the initial states. The first silently changes behaviour for anyone relying on remembered choices. The second changes the call every caller makes and forces callers to know the defaults. An Inspector flag suits the way this component is already configured. It exposes canvasPopUpFM and the option fields the same way.

The reset target is the state each control showed when Start ran. In the toggle switch I assign the already-declared toggle fields and record toggle.isOn into colorStart, swapStart, translStart and delStart. In the input switch I keep the three InputField references and record the raw input.text into redStart, greenStart and blueStart. I store the raw text, not the value after the "10" fallback. That way a field that started empty is put back to empty, and does not suddenly show "10".

The reset itself goes into a private ResetOptions method. OpenPopUpFM calls it before enabling the canvas, so the user never sees a frame of the old state. For each toggle it sets isOn back to the recorded value. For each input it sets text back to the recorded text.

Setting the controls alone is not enough. Toggle.isOn probably raises no change event when the value does not actually change, and InputField.text probably behaves the same way. If a toggle already shows its start state, its listener would not run, and the bool could keep a stale Inspector value, which is the mismatch described above. So ResetOptions also assigns the public field directly: colorenabled = colorStart, and so on. For the strings it applies the same fallback the listeners use, so RedIn becomes "10" when redStart is empty and redStart otherwise. When the event does fire, the listener writes the same value first, which is harmless.

Each control is only touched if it was found. A popup without, say, a RemoveToggle leaves toggleDel null, and delenabled then keeps whatever it had. That matches today, where an unmatched field is simply never updated. The same holds for a missing colour input.

Take an example. Suppose the RedIn field starts empty and ColorToggle starts unchecked while colorenabled is true in the Inspector. After Start, RedIn is "10" and colorenabled is still true. The user types "5", so RedIn becomes "5". They check and then uncheck ColorToggle, so colorenabled becomes false. Then they press No. Under the present lines, the next OpenPopUpFM shows "5" with RedIn "5" and colorenabled false. With the option on, the field is cleared, so RedIn is "10", and ColorToggle is set unchecked, so colorenabled is false.

Now a fresh popup that has never been touched. Under the present lines, the first opening shows an unchecked ColorToggle while colorenabled is true. With the option on, the first opening already sets colorenabled to false. With the option off, both examples behave as they do now.

Timing needs a thought. The start states are captured in Start, so ResetOptions depends on Start having run. OpenPopUpFM already depends on that, because textTitle, buttonNo and buttonYes are only found there. I add no new constraint.

The canvas being disabled does not deactivate the child objects. So the toggles and inputs are still active and their events fire while the canvas is hidden. Resetting before the canvas is enabled is fine. A toggle inside a ToggleGroup that does not allow switching off might refuse to become false. I expect these four to be independent options, but that is worth checking in the scene.

Comments that my change would make false have to be mended. The summary on the bool fields says they change only through toggle events. It now also needs to say that opening the popup with the option set writes them. The summary on RedIn, GreenIn and BlueIn gets the same note, including that the "10" fallback still applies. The comment above the toggle switch mentions that matched toggles and their start states are kept. The header comment listing what OpenPopUpFM does gains the optional restore. MyListener, the listeners themselves, the button wiring and the focus on No stay as they are.

A test should pin down four things. First, with the option off, a changed toggle and input survive a close and reopen, both on the controls and in the fields. Second, with the option on, each toggle and input returns to its Start state on reopen. Third, a field that started empty ends with its string at "10". Fourth, a bool whose Inspector value disagrees with its toggle is brought in line on the first opening, even though the toggle itself does not change. A popup missing one of the named controls should open without error and leave that field alone.

@@ -3,7 +3,8 @@
  * other code to read. Start finds every child control by object name. Each toggle writes its new
  * state into its bool, and the inputs named RedIn, GreenIn and BlueIn write their text into the
  * same-named strings, with "10" standing in for empty text. OpenPopUpFM sets the title and
- * description, re-attaches the button listeners, shows the canvas and focuses No. Yes calls
+ * description, re-attaches the button listeners, optionally puts the toggles and inputs back to
+ * their state at Start, shows the canvas and focuses No. Yes calls
  * UIExperiment.Delete and hides the canvas; No only hides it.
  */
 using UnityEngine;
@@ -21,8 +22,16 @@
     private Text textDesc;
 
     /// <summary>
-    /// Updated only from the toggles' change events and never read from the toggles at start, so
-    /// each keeps its Inspector value until the user flips the matching toggle.
+    /// When set, every OpenPopUpFM call puts the toggles and colour inputs back to the state they
+    /// showed when Start ran, so choices from an earlier opening do not carry over. Off by
+    /// default, which keeps the earlier choices.
+    /// </summary>
+    public bool resetOptionsOnOpen;
+
+    /// <summary>
+    /// Updated from the toggles' change events and never read from the toggles at start, so each
+    /// keeps its Inspector value until the user flips the matching toggle. With
+    /// resetOptionsOnOpen set, opening the popup also sets each one to its toggle's start state.
     /// </summary>
     public bool colorenabled ;
     public bool swapenabled;
@@ -32,7 +41,8 @@
     InputField[] inputs;
     /// <summary>
     /// Set during Start from each field's current text and on every later edit; before Start runs
-    /// they hold their Inspector values.
+    /// they hold their Inspector values. With resetOptionsOnOpen set, opening the popup also sets
+    /// them from each field's start text, using the same "10" fallback.
     /// </summary>
     public string RedIn;
     public string GreenIn;
@@ -42,6 +52,19 @@
     Toggle toggSwap;
     Toggle toggTransl;
     Toggle toggleDel;
+
+    InputField inputRed;
+    InputField inputGreen;
+    InputField inputBlue;
+
+    // State each control showed when Start ran, restored on open when resetOptionsOnOpen is set.
+    bool colorStart;
+    bool swapStart;
+    bool translStart;
+    bool delStart;
+    string redStart;
+    string greenStart;
+    string blueStart;
 
 
     private void Awake()
@@ -105,28 +128,37 @@
 
         // Toggle names map to fields as ColorToggle to colorenabled, TranslToggle to
         // translenabled, SwapToggle to swapenabled and RemoveToggle to delenabled; other toggles
-        // are ignored.
+        // are ignored. Each matched toggle and its state at this point are kept for
+        // resetOptionsOnOpen.
         Toggle[] toggles = canvasPopUpFM.GetComponentsInChildren<Toggle>();
         foreach (Toggle toggle in toggles)
         {
             switch (toggle.name)
             {
                 case "ColorToggle":
+                    toggColor = toggle;
+                    colorStart = toggle.isOn;
                     toggle.onValueChanged.AddListener(delegate (bool value) {
                         colorenabled = MyListener(value);
                     });   
                     break;
                 case "TranslToggle":
+                    toggTransl = toggle;
+                    translStart = toggle.isOn;
                     toggle.onValueChanged.AddListener(delegate (bool value) {
                         translenabled = MyListener(value);
                     });
                     break;
                 case "SwapToggle":
+                    toggSwap = toggle;
+                    swapStart = toggle.isOn;
                     toggle.onValueChanged.AddListener(delegate (bool value) {
                         swapenabled = MyListener(value);
                     });
                     break;
                 case "RemoveToggle":
+                    toggleDel = toggle;
+                    delStart = toggle.isOn;
                     toggle.onValueChanged.AddListener(delegate (bool value) {
                         delenabled = MyListener(value);
 
@@ -143,6 +175,8 @@
             switch (input.name)
             {
                 case "RedIn":
+                    inputRed = input;
+                    redStart = input.text;
                     // Empty text falls back to "10": a blank field gives RedIn == "10", while text
                     // "5" gives "5". The text is not checked to be a number.
                     if (input.text.Equals(string.Empty))
@@ -160,6 +194,8 @@
                     });
                     break;
                 case "GreenIn":
+                    inputGreen = input;
+                    greenStart = input.text;
                     if (input.text.Equals(string.Empty))
                     {
                         GreenIn = "10";
@@ -173,6 +209,8 @@
                     });
                     break;
                 case "BlueIn":
+                    inputBlue = input;
+                    blueStart = input.text;
                     if (input.text.Equals(string.Empty))
                     {
                         BlueIn = "10";
@@ -229,6 +267,9 @@
         buttonNo.onClick.AddListener(delegate {
             canvasPopUpFM.enabled = false;
         });
+        // Reset before showing, so the old choices are never visible for a frame.
+        if (resetOptionsOnOpen)
+            ResetOptions();
         canvasPopUpFM.enabled = true;
         // Focus starts on No, so a keyboard or gamepad submit cancels; the check avoids selecting
         // while the event system is already changing selection.
@@ -236,6 +277,51 @@
             EventSystem.current.SetSelectedGameObject(buttonNo.gameObject);
     }
 
+    /// <summary>
+    /// Puts each found toggle and colour input back to the state it showed when Start ran. The
+    /// public fields are also set directly, because a control that already shows its start state
+    /// may raise no change event and the field could otherwise keep an older value.
+    /// </summary>
+    private void ResetOptions()
+    {
+        if (toggColor != null)
+        {
+            toggColor.isOn = colorStart;
+            colorenabled = colorStart;
+        }
+        if (toggTransl != null)
+        {
+            toggTransl.isOn = translStart;
+            translenabled = translStart;
+        }
+        if (toggSwap != null)
+        {
+            toggSwap.isOn = swapStart;
+            swapenabled = swapStart;
+        }
+        if (toggleDel != null)
+        {
+            toggleDel.isOn = delStart;
+            delenabled = delStart;
+        }
+
+        if (inputRed != null)
+        {
+            inputRed.text = redStart;
+            RedIn = redStart.Equals(string.Empty) ? "10" : redStart;
+        }
+        if (inputGreen != null)
+        {
+            inputGreen.text = greenStart;
+            GreenIn = greenStart.Equals(string.Empty) ? "10" : greenStart;
+        }
+        if (inputBlue != null)
+        {
+            inputBlue.text = blueStart;
+            BlueIn = blueStart.Equals(string.Empty) ? "10" : blueStart;
+        }
+    }
+
     private void Delete()
     {
         // Delete runs first, so the canvas stays visible if that call throws.
